Bullets can only be fired at once: Fire reveals the sprite and starts moving on the same call. Callers that want a volley to leave one after another have to run their own timers. If the game is paused during such a timer, the wait keeps running anyway. We need a way to arm a bullet now and have it fire after a given delay, where paused time does not count toward that delay.

Today Set hides the sprite by setting alpha to 0 and clears m_bShot. The parameterless Fire then checks m_bShot, sets it, sets alpha back to 1 and starts AnimateMove, all in the same call. Nothing in the class can put the reveal off. A caller that sets up several bullets in a loop and fires them probably fires them all in the same frame. Staggering them means keeping a timer elsewhere, and that timer knows nothing of the bullet's own pause state. The class already tracks pause with m_bIsPause, set by Pause and cleared by Resume, so the bullet is the natural place to measure a delay that stops while paused.

I want a Fire(float fDelay) overload next to the existing Fire(). It claims m_bShot straight away, so a second Fire or Fire(x) on the same setup still starts nothing. If the delay is zero or negative, it launches at once, the same as Fire(). Otherwise it starts a coroutine. Each frame the coroutine yields and adds Time.deltaTime to an elapsed counter, but only while m_bIsPause is false. When the counter reaches the delay, it launches. The launch itself, setting alpha to 1 and starting AnimateMove, moves into a small private helper so both overloads share it. The existing Fire() keeps exactly its current behaviour. I considered reusing m_fWaittingTime or m_fPauseTime instead of counting frames. Subclasses probably read those fields for their own timing, and m_fPauseTime is reset by Pause, so a local counter is safer. WaitForSeconds would not stop during a pause, so it does not meet the need.

Take Set followed by Fire(0.3f). Today no such call exists, and the bullet would have to be fired with Fire() at time 0. With the new code the sprite stays at alpha 0 and the coroutine counts about 0.3 seconds of unpaused frames before revealing it and starting AnimateMove. If Pause is called at 0.1 and Resume at 1.1, the counter holds at roughly 0.1 for that second, so the launch happens around 1.3. Fire(0) and Fire(-1) both take the immediate branch and behave like Fire().

For edge cases: the delay is counted only after the first yield, so even a tiny positive delay waits at least one frame. If the GameObject is destroyed during the wait, its coroutines stop and nothing fires, which is what we want. A Set issued during a pending delay clears m_bShot but does not cancel the pending coroutine, so callers should not re-Set a bullet that is still waiting. Calls such as Fire(1) bind to the float overload, and the six-argument Fire overload is untouched.

The class summary says Fire reveals the bullet and starts AnimateMove, and that needs to mention the delayed form so it stays accurate. Tests should pin down several things. Fire(0) reveals the sprite and starts movement in the same frame. A positive delay keeps alpha at 0 until the delay has passed. Paused frames do not advance the delay. A second Fire during the wait does not start a second movement coroutine.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Set prepares a hidden bullet and Fire reveals it and starts AnimateMove. Subclasses override the
-/// movement, the effects, the damage and SetPower.
+/// Set prepares a hidden bullet and Fire reveals it and starts AnimateMove, either at once or, with
+/// Fire(float), after a delay that ignores paused time. Subclasses override the movement, the
+/// effects, the damage and SetPower.
 /// </summary>
 public class InGame_Bullet : MonoBehaviour
 {
@@ -116,9 +117,36 @@
         if (m_bShot == false)
         {
             m_bShot = true;
-            m_pSprite.alpha = 1;
-            StartCoroutine(AnimateMove());
-        }
+            Launch();
+        }
+    }
+    /// <summary>
+    /// Arms the bullet like Fire but keeps it hidden for fDelay seconds first. Time spent paused does
+    /// not count toward the delay. A delay of zero or less fires at once.
+    /// </summary>
+    public void Fire(float fDelay)
+    {
+        if (m_bShot == false)
+        {
+            m_bShot = true;
+            if (fDelay <= 0) Launch();
+            else StartCoroutine(_DelayedFire(fDelay));
+        }
+    }
+    IEnumerator _DelayedFire(float fDelay)
+    {
+        float fElapsed = 0;
+        while (fElapsed < fDelay)
+        {
+            yield return null;
+            if (m_bIsPause == false) fElapsed += Time.deltaTime;
+        }
+        Launch();
+    }
+    void Launch()
+    {
+        m_pSprite.alpha = 1;
+        StartCoroutine(AnimateMove());
     }
     /// <summary>
     /// This overload starts moving at once without touching m_bShot, alpha or m_pScreenManager,
